When a stored-value card payment in the card keypad dialog goes wrong, the logs say almost nothing useful. A rejected amount, a declined charge or a cancel leaves no trace. The reply line omits the service message and is itself lost when the reply is incomplete. The catch branch records only the exception message, not where it happened or the stack. The worst case is a card that was charged while the payment never reached the pay list, and the logs give nothing to reconcile it with. Each step should leave a clear record. Dialog behaviour must stay exactly as it is.

The OK handler in the card dialog does a few distinct things. It validates the typed amount against the card balance and the amount still due. It reads the paid total and amount due from the owning Pay form. It sends a deduction entry to the card service through GetCardData.changeCardValue, and on a success reply it writes the new total back and appends a PayItem. Each of these can fail, and today the logs describe almost none of them.

The two validation branches show a message box and return without writing anything. Suppose a cashier later says the dialog refused an amount. Nothing in the log shows what the three boxes held at that moment, or which check fired. I want a warning in each branch carrying the card id, the order id, the pay method type and the three box texts. I will put that bundle in one small helper so every log line in the handler describes the same context the same way. The helper only reads fields and Text properties and joins strings, and joining a null string yields an empty piece, so it cannot throw.

The reply logging is the weakest spot. The current line writes status and jsonOut.flag joined by "---", so a decline logs something like "预存卡核销1---F". The service's msg, which is the part that says why, is only logged in the network-error branch. There is a worse problem. If the reply is null, or comes back without jsonOut, that log line dereferences it and throws before anything is written. The catch then records only "Object reference not set to an instance of an object" and an empty inner exception, so the reply is never on record.

I will route the reply through a second helper that reports null and missing jsonOut explicitly, and otherwise reports status, flag and msg. I deliberately do not add an early return or any new branch on a null reply. The existing network-error check still dereferences response.jsonOut.msg right after the log line, so a broken reply still throws into the catch and closes the dialog exactly as before. The only difference is that the reply has been logged first. For a reply with status "0" and no jsonOut, the new log reads "预存卡核销 status:0 jsonOut为空", and then the same exception follows as today.

Before the call I also log the outgoing entry: its preNumber, the amount string, the number of entries in dtlList and the context. This matters because dtlList lives as long as the form and the whole list is sent on every press. After a decline the entry is removed, so a retry should go out with preNumber "1" and one entry again. Having the count in the log lets anyone confirm that the removal worked.

The decline branch gets a warning with the preNumber and the reply details, written before the modal message box. Logging before the box means the entry carries the moment of the decline rather than the moment the cashier dismissed it. On success I log the confirmation with the preNumber and amount, and set a local flag that records that the card has really been charged.

That flag exists for the catch branch. After a success reply the handler still calls payForm.pay, generates a payment UUID, parses decimals and touches the grid. If any of that throws, the catch closes the dialog with the generic "卡支付失败" text. The card is then debited while the PayItem never reaches payList, which is exactly the mismatch the network-error text already warns cashiers about. When the flag is set, the catch writes a separate error saying the card was deducted but the payment was not recorded and needs manual reconciliation. That line can be searched for directly.

Alongside the flag I keep a stage string that the handler updates as it moves from validation, to reading the owner, to submitting the charge, to recording the payment. The catch includes the stage, so a FormatException from Convert.ToDouble can be placed. It might come from the pay amount box during validation or from the owner's label_paid during the owner read, and today these produce identical log lines.

For the exception itself I switch from ex.Message plus ex.InnerException to ex.ToString(). That single string carries the type, the message, the stack trace and the nested inner exceptions. I considered the NLog overload that takes the exception object. Building the text with ToString relies on nothing beyond string concatenation, which the file already uses everywhere, and it gives the same content. The catch comment currently says the exception is logged "with its inner exception"; I will reword it to describe what is now recorded.

The owner read is worth one more look. Casting a null Owner to Pay succeeds and the failure comes a line later as a null reference, while a wrong owner type fails at the cast. Before the cast I log an error naming the owner's actual type, or "null", whenever it is not a Pay, and then let the cast and label reads proceed untouched. After the two labels are parsed, I log the paid total and amount due. The arithmetic example in the existing comment can then be checked against real values: 20.00 paid plus a 30.00 deduction should produce a final line with a total of 50.00.

Once the PayItem is in payList and the grid is rebound, I log a completion line with paymentId, the item index, the amount, the remaining card balance held in payNote, the new paid total and the amount due. I concatenate maxAmount directly rather than formatting it. That avoids depending on its exact numeric type, and the text is whatever its ToString gives. The cancel button also gets an info line with the context, so an abandoned dialog can be told apart from one that crashed.

Everything else stays as it is. No message box text changes, no return or Close moves, and the deduction entry, the JsonStr sent to the service and the PayItem fields are built exactly as before. The network-error branch and its own log line are untouched. The dialog's public fields and text boxes, which the payment-method screen fills in, keep their names and meaning.

A test should pin down the following. With an empty or zero amount, only the start line and the warning are logged and the dialog stays open. A declined reply logs status, flag and msg and leaves dtlList empty, so the next attempt logs preNumber "1". A reply without jsonOut is logged as such before the dialog closes. An exception thrown after a success reply produces both the staged error and the reconciliation line.

@@ -101,10 +101,16 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // stage names the step in progress so the catch branch can say where a failure
+            // happened; cardCharged turns true once the card service has confirmed the deduction.
+            string stage = "校验付款金额";
+            bool cardCharged = false;
             try
             {
+                logger.Info("预存卡核销开始 " + describeContext());
                 if (string.IsNullOrEmpty(this.textEdit1_payAmount.Text) || Convert.ToDouble(this.textEdit1_payAmount.Text) == 0)
                 {
+                    logger.Warn("预存卡核销未输入付款金额 " + describeContext());
                     NewMessageDialog.showDialog("提示消息", "请输入付款金额!");
                     this.textEdit1_payAmount.Focus();
                     return;
@@ -112,17 +118,25 @@
                 //卡内余额及仍需支付金额是否大于 付款金额
                 if (Convert.ToDouble(this.textEdit1_payAmount.Text) > Math.Min(Convert.ToDouble(this.textEdit1_cardAmount.Text), Convert.ToDouble(this.textEdit1_stillAmount.Text)))
                 {
+                    logger.Warn("预存卡核销付款金额超过卡内余额或仍需支付金额 " + describeContext());
                     NewMessageDialog.showDialog("提示消息", "付款金额不能超过卡内余额或仍需支付金额!");
                     this.textEdit1_payAmount.Focus();
                     return;
                 }
                 // The dialog must have a Pay form as its Owner; otherwise the cast or the label
-                // reads throw, and the catch branch closes the form.
+                // reads throw, and the catch branch closes the form. The actual owner type is
+                // logged first so such a failure can be traced.
+                stage = "读取付款窗口";
+                if (!(base.Owner is Pay))
+                {
+                    logger.Error("预存卡核销所属窗口不是付款窗口:" + (base.Owner == null ? "null" : base.Owner.GetType().FullName));
+                }
                 Pay payForm = (Pay)base.Owner;
                 // The owner's paid total and amount due are parsed from label text, so those
                 // labels must hold plain numbers.
                 Double paid = Convert.ToDouble(payForm.label_paid.Text);
                 Double shouldAmount = Convert.ToDouble(payForm.label4.Text);
+                logger.Info("预存卡核销付款窗口 已付:" + paid.ToString("F2") + " 应付:" + shouldAmount.ToString("F2"));
 
                 //新增付款方式
                 PayItem payItem = new PayItem();
@@ -145,8 +159,12 @@
                     PosCommons.Card.JsonStr jsonStr = new PosCommons.Card.JsonStr();
                     jsonStr.dtl = dtlList;
                     PosCommons.Card.CurrentResponseModel response = new PosCommons.Card.CurrentResponseModel();
+                    stage = "提交扣卡";
+                    logger.Info("预存卡核销提交 preNumber:" + dtl.preNumber + " amount:" + dtl.amount + " 明细条数:" + dtlList.Count + " " + describeContext());
                     response = GetCardData.changeCardValue(jsonStr);
-                    logger.Info("预存卡核销" + response.status + "---" + response.jsonOut.flag);
+                    // describeResponse tolerates a missing reply or jsonOut, so the reply is on record
+                    // even when the checks below throw on it.
+                    logger.Info("预存卡核销" + describeResponse(response));
                     // The network-error text is checked before the status. In that case the form
                     // closes without recording a PayItem, and the cashier is told to watch the
                     // card balance.
@@ -160,17 +178,21 @@
                     else
                     if (response.status == "0" && response.jsonOut.flag == "S")//核销成功
                     {
+                        cardCharged = true;
+                        logger.Info("预存卡核销成功 preNumber:" + dtl.preNumber + " amount:" + dtl.amount);
                         payItem.statusId = "PMNT_RECEIVED";
                         payItem.isSuccess = true;
                     }
                     else
                     {
+                        logger.Warn("预存卡核销被拒绝，撤回明细 preNumber:" + dtl.preNumber + " amount:" + dtl.amount + describeResponse(response));
                         NewMessageDialog.showDialog("提示消息", "扣卡失败!");
                         dtlList.Remove(dtl);
                         return;
                     }
                 }
 
+                stage = "记录支付";
                 // For example, 20.00 already paid plus 30.00 now gives 50.00, written back as
                 // "50.00". Pay.pay then receives the new total and the amount due.
                 paid = paid + Convert.ToDouble(this.textEdit1_payAmount.Text);//已付金额
@@ -198,13 +220,21 @@
                 payForm.gridControl1.RefreshDataSource();
                 // Rebinding the grid to payList makes it show the newly added item.
                 payForm.gridControl1.DataSource = payForm.payList;
+                logger.Info("预存卡核销完成 paymentId:" + payItem.paymentId + " 序号:" + payItem.payItemIndex + " 金额:" + payItem.maxAmount + " 卡余额:" + payItem.payNote + " 已付合计:" + paid.ToString("F2") + " 应付:" + shouldAmount.ToString("F2"));
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed parse or cast, is logged with its inner
-                // exception and ends the dialog.
-                logger.Error("CyneNo simpleButtonOK_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                // Any exception, including a failed parse or cast, is logged with the stage it
+                // happened in, the dialog context and the full exception text (type, stack trace
+                // and inner exceptions), and ends the dialog.
+                logger.Error("CyneNo simpleButtonOK_Click 阶段:" + stage + " " + describeContext() + " 异常:" + ex.ToString());
+                if (cardCharged)
+                {
+                    // The card service has already confirmed the deduction, but the payment was not
+                    // fully recorded on the Pay form, so the two must be reconciled by hand.
+                    logger.Error("预存卡已扣款但支付记录未完成，需人工核对 " + describeContext());
+                }
                 NewMessageDialog.showDialog("提示消息", "卡支付失败，请重新再试，并注意卡余额变化!");
                 this.Close();
             }
@@ -212,7 +242,35 @@
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            logger.Info("预存卡核销取消 " + describeContext());
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes the card, order and the three amount boxes for log lines. Reads only fields
+        /// and box texts, so it does not throw.
+        /// </summary>
+        private string describeContext()
+        {
+            return "cardId:" + cardId + " orderId:" + orderId + " payMethodTypeId:" + payMethodTypeId
+                + " 卡内余额:" + this.textEdit1_cardAmount.Text + " 还需支付:" + this.textEdit1_stillAmount.Text
+                + " 付款金额:" + this.textEdit1_payAmount.Text;
+        }
+
+        /// <summary>
+        /// Describes a card service reply for log lines, including a missing reply or jsonOut.
+        /// </summary>
+        private string describeResponse(PosCommons.Card.CurrentResponseModel response)
+        {
+            if (response == null)
+            {
+                return " 返回为空";
+            }
+            if (response.jsonOut == null)
+            {
+                return " status:" + response.status + " jsonOut为空";
+            }
+            return " status:" + response.status + " flag:" + response.jsonOut.flag + " msg:" + response.jsonOut.msg;
         }
 
         /// <summary>
